The version-file rule says a download is asked for whenever the stored version is missing or changed, but the tests only cover a rising version within one session. Going back to an older version, and trusting a file left by an earlier run, are unchecked. Both should be pinned down.

The version test today builds a PanoramaContainer with id "p9" and version 3 and creates the panos/p9 folder. It then calls isPanoNeedToBeDownloaded three times. The first call writes "3" and returns true, the second returns false, and after version 4 it returns true again and the file reads "4". Every step has the manager write the file itself, and the version only ever rises. Two readings of "changed" would pass this test: an equality check, and a "newer than stored" check. The test also never shows that a file left by an earlier run is read from disk rather than remembered in memory.

I sharpen the existing test rather than loosen anything. After the step to 4, I set the version back to 3. Under the rule in the test's name, 4 to 3 is a change, so the call should return true and Version.txt should read "3" again. Today nothing checks this case. With the new lines the expected outcome is true and "3". I also update the comment above the calls so it names the step back.

For the second gap I add a separate fact at the end of the class instead of reusing the first app. Its only purpose is to show that a file the manager never wrote is trusted. Before any call, the test writes "3" into panos/p9/Version.txt itself. A container with version 3 should then get false, and the file should still read "3". This probably rests on the manager comparing the file contents for equality. That matches the rule the existing test already names, so the new test adds no assumption beyond it.

The new fact follows the same setup as the existing one. It runs a short wait so the scene objects exist and looks up "[PanoramaManager]" through App.Get. It creates the folder first, since the existing test does that too and the manager probably does not. The new lines call nothing the file does not already use.

@@ -65,13 +65,17 @@
 			string version = Path.Combine(app.Data, "panos", "p9", "Version.txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(version));
 			// No Version.txt yet, so it is written with "3" and a download is asked for; the same
-			// version next gives false, and version 4 rewrites the file and asks again.
+			// version next gives false, version 4 rewrites the file and asks again, and going back
+			// to 3 is a change too.
 			Assert.True(panoramaManager.isPanoNeedToBeDownloaded(pano));
 			Assert.Equal("3", File.ReadAllText(version));
 			Assert.False(panoramaManager.isPanoNeedToBeDownloaded(pano));
 			pano.version = 4;
 			Assert.True(panoramaManager.isPanoNeedToBeDownloaded(pano));
 			Assert.Equal("4", File.ReadAllText(version));
+			pano.version = 3;
+			Assert.True(panoramaManager.isPanoNeedToBeDownloaded(pano));
+			Assert.Equal("3", File.ReadAllText(version));
 		}
 	}
 
@@ -207,4 +211,22 @@
 			Assert.Equal(2, app.Count("NextThumbnail"));
 		}
 	}
+
+	[Fact]
+	public void AVersionFileLeftByAnEarlierRunIsTrusted()
+	{
+		using (App app = new App())
+		{
+			app.Run("wait 0.1");
+			PanoramaManager panoramaManager = App.Get<PanoramaManager>("[PanoramaManager]");
+			PanoramaContainer pano = new PanoramaContainer { id = "p9", version = 3 };
+			string version = Path.Combine(app.Data, "panos", "p9", "Version.txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(version));
+			// A file already holding "3" counts as up to date: no download is asked for and the
+			// file stays as it was.
+			File.WriteAllText(version, "3");
+			Assert.False(panoramaManager.isPanoNeedToBeDownloaded(pano));
+			Assert.Equal("3", File.ReadAllText(version));
+		}
+	}
 }
